The BOM list loses the user's place when it reloads. After a BOM is deleted, focus always jumps to the first row, and the same happens whenever the list is reloaded with no BOM number or with one that is no longer in the data. Someone tidying up a long list has to scroll back after every deletion.

After a deletion, focus should land on the BOM displayed next to the deleted one. Any other reload without a usable number should stay on the BOM that had focus. The first row should remain only the last resort.

BindGrid decides which row gets focus through a single integer, n, that starts at 0 and is handed to Binder.BindDataGridViewWithFocus together with the fresh table. It only moves away from 0 when PartsListNo is non-empty and the Select on the BOM No column finds a row. So "no number given" and "number not found" both come out as "go to the first row", although neither says anything about where the user was working.

The delete handler meets this every time. Once the user confirms, it runs the delete query and calls BindGrid with no argument, and the comment there states openly that focus returns to the first row. That is the worst moment for it, because deleting is often done in a series: remove one BOM, look at the next, remove that too. On a long list each deletion costs a scroll back to the same spot.

Take a list showing A1, B2, C3 and D4 in that order. Deleting C3 today leaves n at 0, so A1 is focused. What I want is D4, which sits at index 2 in the reloaded table. Deleting D4, the last row, also lands on A1 today. There is nothing after it, so C3, again at index 2, is the sensible target.

The second case is a reload with an empty number. If B2 is focused and BindGrid is called with an empty string, the present code again picks 0 and A1. With my change it first looks for the requested number, finds none, then looks for B2 and picks index 1. A popup that returns OK without reporting a number would probably take this route, so the fix belongs in BindGrid itself and not only in the delete handler.

The focused BOM has to be read before the rebind, since binding replaces the rows that CurrentRow refers to. I read its number at the top of BindGrid and keep it as a string. A string survives the reload where a row object does not, and it can go through the same Select lookup as the requested number, including the doubling of single quotes. The two candidates are tried in order, the requested number first, so a call that names an existing BOM still focuses exactly that BOM.

For the deletion I considered remembering the row's index and reusing it, reduced by one at the end of the list. That is shorter, but n is an index into the DataTable, whereas the user sees the grid's order, which can differ once the grid is sorted or filtered. If the rows are displayed in descending order as D4, C3, B2, A1, the neighbour below C3 is B2, while the old table index 2 would give D4. Walking the displayed rows and taking the neighbour's BOM number avoids mixing the two orders, and BindGrid then translates that number into a table index as it already does.

The neighbour has to be worked out before the reload, while the deleted row is still in the grid. I do it after the confirmation and just before the delete query, so a declined prompt costs nothing. The search runs through ChildRows, returns the first row after the deleted one, and falls back to the row before it. If the deleted row is not among those rows, which I expect when the grid is grouped, it returns an empty string. BindGrid then tries the focused BOM, and if that is the one just deleted, the result is the first row, the same as now.

Not every row in the grid carries a BOM number. CurrentRow can be null on the very first fill, and it could be a special row such as the filter row. A small helper therefore returns an empty string for anything that is not a GridViewDataRowInfo, and an empty string is simply skipped as a candidate. The first fill thus still starts at index 0. The same result follows if someone else has removed the neighbour in the meantime and no candidate can be found.

BindGrid keeps its name, its single optional parameter and its return type, so existing calls compile unchanged. The form is opened with BOMList(true) from the main window and BOMList(false) from the asset popup, and neither is affected. What a caller can notice is only which row is focused when the number is empty or unknown. The file's opening comment, the summary on BindGrid and the comment in the delete handler all describe the old rule and need to follow the new one.

A test should pin down deletion in the middle of the list, deletion of the last row, and deletion of the only row, where the table comes back empty and n stays 0. It should also cover a sorted grid, because that is where the index approach would go wrong. Two further cases guard BindGrid itself: an empty number keeps the focused BOM, and an existing number still wins over the focused one.

@@ -5,7 +5,8 @@
  * drags by its group box and closes with the close image or Escape. After a popup returns OK,
  * BindGrid reloads the grid and focuses the BOM number the popup reports. The Delete column blocks
  * BOMs that are still referenced, asks for confirmation, then deletes the BOM and reloads the
- * grid.
+ * grid with focus on the BOM displayed next to the deleted one. A reload without a usable BOM
+ * number stays on the BOM that had focus.
  */
 using QuaneTia.DataAccess;
 using QuaneTia.Common.Classes;
@@ -113,12 +114,15 @@
         #region Methods
 
         /// <summary>
-        /// Reloads every BOM and picks the row to focus: n stays 0 when PartsListNo is empty or not
-        /// found, otherwise it is the matching row's index (a match in the third row gives 2).
+        /// Reloads every BOM and picks the row to focus: the row of PartsListNo, or when that is
+        /// empty or not found, the row of the BOM focused before the reload. n is the matching
+        /// row's index (a match in the third row gives 2) and stays 0 when neither is found.
         /// </summary>
         public void BindGrid(string PartsListNo = "")
         {
             int n = 0;
+            // Read before the reload, because binding replaces the grid's rows.
+            string strFocusedBOMNo = GetRowBOMNo(grdBOMList.CurrentRow);
             
             DataSet ds = InnerQuery.SelectQuery(Resources.Resources.SQLScript_Master.BOMListSelect);
             if(ds.Tables.Count > 0)
@@ -126,18 +130,51 @@
                 DataTable dt = ds.Tables[0];
                 if (dt.Rows.Count > 0)
                 {
-                    if (!string.IsNullOrEmpty(PartsListNo))
+                    // The requested BOM comes first, the previously focused one is the fallback.
+                    foreach (string strBOMNo in new string[] { PartsListNo, strFocusedBOMNo })
                     {
+                        if (string.IsNullOrEmpty(strBOMNo)) continue;
                         // Doubling single quotes keeps the value a literal inside the
                         // DataTable.Select filter, so O'Neil becomes 'O''Neil'.
-                        DataRow dtFoundRow = dt.Select("[BOM No]= '" + PartsListNo.Replace("'", "''") + "'").FirstOrDefault();
-                        if (dtFoundRow != null) n = dt.Rows.IndexOf(dtFoundRow);
+                        DataRow dtFoundRow = dt.Select("[BOM No]= '" + strBOMNo.Replace("'", "''") + "'").FirstOrDefault();
+                        if (dtFoundRow != null)
+                        {
+                            n = dt.Rows.IndexOf(dtFoundRow);
+                            break;
+                        }
                     }
                 }
                 // If the query returns no table, this call is skipped and the grid keeps its
                 // previous rows.
                 Binder.BindDataGridViewWithFocus(ref grdBOMList, dt, n);
             }
+        }
+
+        /// <summary>
+        /// BOM number of a grid row, or an empty string for null and for rows without data.
+        /// </summary>
+        private string GetRowBOMNo(GridViewRowInfo objRow)
+        {
+            if (!(objRow is GridViewDataRowInfo)) return "";
+            return Convert.ToString(objRow.Cells["BOM No"].Value);
+        }
+
+        /// <summary>
+        /// BOM number displayed after the given row, or before it when it is the last one. Empty
+        /// when the row has no neighbour or is not among the displayed rows.
+        /// </summary>
+        private string GetNeighbourBOMNo(GridViewRowInfo objRow)
+        {
+            string strPreviousBOMNo = "";
+            bool blnRowFound = false;
+            // ChildRows follows the grid's sorting and filtering, unlike the bound table.
+            foreach (GridViewRowInfo objChildRow in grdBOMList.ChildRows)
+            {
+                if (blnRowFound) return GetRowBOMNo(objChildRow);
+                if (objChildRow == objRow) blnRowFound = true;
+                else strPreviousBOMNo = GetRowBOMNo(objChildRow);
+            }
+            return blnRowFound ? strPreviousBOMNo : "";
         }
         #endregion
 
@@ -265,10 +302,11 @@
             }
             if (RadMessageBox.Show(Common.Classes.General.GetCaptionForMsgBox(Common.Classes.Messages.DeleteMsg, ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
                 return;
+            // The neighbour is looked up while the deleted BOM is still in the grid, so focus stays
+            // at the same place in the list after the reload.
+            string strNeighbourBOMNo = GetNeighbourBOMNo(e.Row);
             ParamQuery.Execute(Resources.Resources.SQLScript_Master.BOMListPartsListDelete, "@PartsListNo", System.Convert.ToString(e.Row.Cells["BOM No"].Value));
-            // Called without a number, so focus returns to the first row after the deleted BOM
-            // disappears.
-            BindGrid();
+            BindGrid(strNeighbourBOMNo);
         }
     }
 }
